Parameter types and explicit-interface prefixes in displayed names should read the way a developer writes them. Today a nullable value parameter appears as System.Nullable<int>, which is long and hard to scan in overload lists, and a two-dimensional array appears as int[, ] when spaces after commas are requested. We want int? and int[,] instead. Nullable types nested inside other types should shorten too. PreferComplexNames must keep the long nullable form, an unbound System.Nullable<> must stay as it is, and the Nullable type's own declared name must not turn into T?. Array commas should stay tight wherever a type name is formatted.

The tokenizer walks a type name as parts separated by delimiters, and for each part it makes two independent decisions: what to write for the name, and what to write for the delimiter that ends it. Neither decision knows anything about what came before. That is enough for aliases, which only look at one whole part, but it is not enough for anything that depends on bracket structure.

The nullable case shows this clearly. For the parameter type "System.Nullable<System.Int32>" with no flags, and with "System.Int32" aliased to "int", the alias lookup is made with "System.Nullable", which is probably in neither language's table. The name is then written out, '<' follows, then "int", then '>'. The result is "System.Nullable<int>". An alias entry cannot fix it, because an alias replaces the name but leaves the angle brackets around the argument.

The array case comes from the same blindness. With PrependSpacesAfterCommas set, the branch for ',' writes ", " for any comma at all. For "System.Int32[,]" the comma sits between square brackets and separates dimensions, not arguments, so the output is "int[, ]". The flag is clearly meant for generic argument lists, and nobody writes an array rank with a space in it.

So what the walk lacks is a memory of which brackets are open. I want a small stack holding, for each open bracket, the character that should be written when it closes. An ordinary '<' pushes '>', a '[' pushes ']', and the '<' of a nullable type pushes '?'. When a '>' arrives, the top of the stack says whether to write '>' or '?'. When a ',' arrives, a ']' on top says it is a rank comma, and it goes out bare.

I consider a regular expression over the finished text, something that turns "System.Nullable<...>" into "...?" afterwards. It copes badly with nesting: in "System.Nullable<System.Collections.Generic.KeyValuePair<System.Int32,System.String>>" the first '>' belongs to the inner type. It would also have to run on a caller-supplied StringBuilder that already contains earlier text. Deciding while walking avoids both problems, and the builder is still only appended to.

A recursive parser that builds a tree of type arguments would work as well, but it is more machinery than two rules need, and it would have to reproduce how spaces and unusual delimiters are treated now. Keeping the loop and moving the delimiter handling into one helper leaves the name half of the loop almost alone. The helper is a switch, so each delimiter has its own short rule, and spaces still appear only with LeaveSpacesAfterCommas.

The delicate part is where the shorthand applies. It is right for a reference to a type, such as a parameter, and wrong for a declaration. If the name of the Nullable type itself is formatted, "System.Nullable<T>" must not become "T?", or its members would appear under "T?.HasValue". The tokenizer cannot tell these apart from the text alone, so the caller has to say which one it wants.

For that reason the existing four-argument BuildClassViewTypeName keeps its signature and never shortens. It forwards to a private overload that takes one more argument, and the parameter list and the interface prefix call that overload with the shorthand on. The C# builder calls the four-argument method itself, so it still compiles and its nullable text is unchanged. Declared type names probably take that same route, which is worth confirming when the tests are written.

Both language builders hand their constructor and operator parameters to BuildClassViewParameterName, so they pick up the shorthand without any work of their own, including the C# indexer form that passes square brackets. That suits both languages, since Visual Basic also writes "Integer?". The parenthesis characters come from the caller and are written outside the tokenizer, so they never reach the stack.

PreferComplexNames already switches aliases off, and a caller that sets it is asking for the long spelling. The shorthand therefore respects the same flag: "System.Nullable<System.Int32>" keeps its brackets and its full argument. The rank comma rule does not depend on it, because "[,]" is the right spelling in either mode. A caller that combines PreferComplexNames with PrependSpacesAfterCommas will therefore still see the tighter array form.

Some inputs need care. The unbound "System.Nullable<>" has no argument to put before a question mark, so the check looks at the character after '<' and leaves the name alone if it is '>'. When a nullable is recognised, the alias lookup is skipped as well, so nothing is written for that part even if a subclass were to alias the name. An unmatched '>' finds either an empty stack or a ']' on top, and in both cases it is written as itself, as happens today. An unmatched ']' is also written without popping anything.

Working through the new lines: "System.Nullable<System.Int32>" as a parameter writes nothing at the first delimiter and pushes '?', then writes "int", and the '>' pops the '?', giving "int?". "System.Nullable<System.Int32>[,]" with PrependSpacesAfterCommas continues with '[', which pushes ']', then a bare ',' and a ']' that pops, giving "int?[,]". Under the present lines that second input gives "System.Nullable<int>[, ]". A generic list keeps its spacing, since '>' is on top of the stack when its comma is reached.

The one risk outside this code is a caller that compares these display names with text from somewhere else instead of just showing them. A parameter list that used to contain "System.Nullable<int>" would no longer match such text. I expect the names are mainly for display, but any place that uses them as a lookup key still has to be checked, and PreferComplexNames remains available for one that needs the long nullable form.

Tests should pin down both languages for a nullable parameter, a nullable inside a generic argument such as "System.Collections.Generic.List<System.Nullable<System.Int32>>", and a nullable around a generic type, where the inner '>' must survive. They should also cover an explicit interface prefix such as IEquatable with a nullable argument, the unbound form, and PreferComplexNames. For arrays, a two-dimensional and a three-dimensional parameter with PrependSpacesAfterCommas belong next to a generic type with two arguments, so that the tight and the spaced comma are checked side by side. A last case should format the declared Nullable type itself and expect its angle brackets to stay.

@@ -4,10 +4,12 @@
  * overload. Member overloads first render their container (declaring type, parent method or parent
  * member), then a dot and the member's own name. Type names, explicit-interface prefixes and
  * parameter types all pass through one tokenizer, which applies aliases, namespace hiding and
- * comma spacing according to the option flags. Subclasses supply the alias table, the
+ * comma spacing according to the option flags. Interface prefixes and parameter types also show
+ * nullable value types as "X?". Subclasses supply the alias table, the
  * backing-field pattern, accessor names and the constructor and operator formats.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -203,6 +205,77 @@
         /// </summary>
         protected void BuildClassViewTypeName( StringBuilder stringBuilder, string typeName , ClassViewNameOptions options, ImmutableDictionary<string, string> typeAliases )
         {
+            // The name may be that of a declaration, and the declared type "System.Nullable<T>"
+            // must not be shown as "T?".
+            this.BuildClassViewTypeName( stringBuilder, typeName, options, typeAliases, false );
+        }
+
+        /// <summary>
+        /// Writes the delimiter that ends a name part. The stack holds, for every bracket still
+        /// open, the character to write when it closes.
+        /// </summary>
+        private static void AppendTypeNameSeparator(
+            StringBuilder stringBuilder, char separator, ClassViewNameOptions options, Stack<char> closingDelimiters )
+        {
+            bool isInArrayRank = closingDelimiters.Count > 0 && closingDelimiters.Peek() == ']';
+
+            switch ( separator )
+            {
+                case '\0':
+                    // The name ended without a delimiter.
+                    break;
+
+                case ' ':
+                    // Spaces are written back only with LeaveSpacesAfterCommas.
+                    if ( (options & ClassViewNameOptions.LeaveSpacesAfterCommas) != 0 )
+                    {
+                        stringBuilder.Append( ' ' );
+                    }
+                    break;
+
+                case ',':
+                    // Commas between array dimensions stay tight, as in "int[,]".
+                    bool addSpace = !isInArrayRank && (options & ClassViewNameOptions.PrependSpacesAfterCommas) != 0;
+                    stringBuilder.Append( addSpace ? ", " : "," );
+                    break;
+
+                case '<':
+                    closingDelimiters.Push( '>' );
+                    stringBuilder.Append( '<' );
+                    break;
+
+                case '[':
+                    closingDelimiters.Push( ']' );
+                    stringBuilder.Append( '[' );
+                    break;
+
+                case '>':
+                    // Gives '?' when the matching '<' belonged to a shortened nullable type.
+                    stringBuilder.Append( closingDelimiters.Count > 0 && !isInArrayRank ? closingDelimiters.Pop() : '>' );
+                    break;
+
+                case ']':
+                    if ( isInArrayRank )
+                    {
+                        closingDelimiters.Pop();
+                    }
+                    stringBuilder.Append( ']' );
+                    break;
+
+                default:
+                    stringBuilder.Append( separator );
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Formats a type name. With <paramref name="useNullableShorthand"/>, "System.Nullable&lt;X&gt;"
+        /// is written as "X?" at any depth, unless PreferComplexNames is set.
+        /// </summary>
+        private void BuildClassViewTypeName(
+            StringBuilder stringBuilder, string typeName, ClassViewNameOptions options,
+            ImmutableDictionary<string, string> typeAliases, bool useNullableShorthand )
+        {
             
             // Walks the name as parts separated by delimiters. With no flags and "System.String"
             // aliased to "string", "List<System.String, X>" gives "List", "<", "string", ",", then
@@ -211,6 +284,7 @@
             int typeNamePartFirstIndex = 0;
             string namespacePart = null;
             string shortNamePart = null;
+            Stack<char> closingDelimiters = new Stack<char>();
 
             while( tokenIndex < typeName.Length )
             {
@@ -232,12 +306,19 @@
                 if (!(separator == ' ' && tokenIndex == typeNamePartFirstIndex && ((options & ClassViewNameOptions.LeaveSpacesAfterCommas) == 0)))
                 {
                     string namePart = typeName.Substring(typeNamePartFirstIndex, tokenIndex - typeNamePartFirstIndex);
-                    bool isDone = false;
+                    // The unbound "System.Nullable<>" has no argument to shorten, so it is kept.
+                    bool opensNullable = useNullableShorthand
+                        && (options & ClassViewNameOptions.PreferComplexNames) == 0
+                        && separator == '<'
+                        && namePart == "System.Nullable"
+                        && tokenIndex + 1 < typeName.Length
+                        && typeName[tokenIndex + 1] != '>';
+                    bool isDone = opensNullable;
 
                     string alias;
                     // Alias substitution applies to the whole part only, and PreferComplexNames
                     // disables it.
-                    if ((options & ClassViewNameOptions.PreferComplexNames) == 0
+                    if (!isDone && (options & ClassViewNameOptions.PreferComplexNames) == 0
                         && typeAliases.TryGetValue(namePart, out alias))
                     {
                         stringBuilder.Append(alias);
@@ -261,17 +342,14 @@
                     
 
                     // Set the type separator.
-                    if (separator == ',' && (options & ClassViewNameOptions.PrependSpacesAfterCommas) != 0)
-                    {
-                        // Any original space after the comma is dropped by the skip above, so this
-                        // yields exactly one space.
-                        stringBuilder.Append(", ");
-                    }
-                    else if (separator != '\0' && (separator != ' ' || (options & ClassViewNameOptions.LeaveSpacesAfterCommas) != 0))
-                    {
-                        // Spaces are written back only with LeaveSpacesAfterCommas; every other
-                        // delimiter is kept as is.
-                        stringBuilder.Append(separator);
+                    if (opensNullable)
+                    {
+                        // Neither the name nor '<' is written; the matching '>' becomes '?'.
+                        closingDelimiters.Push('?');
+                    }
+                    else
+                    {
+                        AppendTypeNameSeparator(stringBuilder, separator, options, closingDelimiters);
                     }
                 }
 
@@ -306,7 +384,7 @@
                     stringBuilder.Append( ", " );
                 }
 
-                this.BuildClassViewTypeName( stringBuilder, parameters[i], options, this.DirectTypeAliases);
+                this.BuildClassViewTypeName( stringBuilder, parameters[i], options, this.DirectTypeAliases, true );
             }
 
             stringBuilder.Append( parenthesis[1] );
@@ -320,7 +398,7 @@
                 // The interface name goes through the same type formatting, so aliases and
                 // namespace hiding apply to the explicit-implementation prefix too, e.g.
                 // "IDisposable.Dispose".
-                this.BuildClassViewTypeName( stringBuilder, interfaceName, options, this.DirectTypeAliases);
+                this.BuildClassViewTypeName( stringBuilder, interfaceName, options, this.DirectTypeAliases, true );
                 stringBuilder.Append( '.' );
             }
 
